The placement test and the removal test each spell out the same SQL text to read which artifact an exhibit holds and what state an artifact is in. A column or table rename has to be repeated in every copy. Give each of these two saved facts a single definition, with every check kept as strict as now.

Two tests ask the saved data the same questions. After artifact 5 replaces artifact 1, the placement test reads artifact_id from user_map_artifact for exhibit 1 and then state from user_artifact for artifacts 1 and 5. After UnsetArtifact(1), the removal test reads the same exhibit row and the state of artifact 1. That makes five assertions carrying two query texts that differ only in the trailing number, and the expected value sits in front of a long string that hides what is being compared.

I want one private static reader per question, next to the Museum helper: SavedArtifactIn takes an exhibit index and SavedStateOf takes an artifact id. Both still go through StartedGame.Saved, so the checks keep looking at stored rows and not at controller state, which is the point of these assertions. A single helper asserting exhibit and state together is tempting, but the two cases don't have the same shape: the swap checks an idle artifact and a displayed one, while the removal checks an empty exhibit and one idle artifact. Returning plain values leaves each expectation readable in its own test and keeps Assert.Equal's failure output pointing at the test's line.

The query text has to come out identical. SavedStateOf(5) appends 5 to "select state from user_artifact where artifact_id = ", which is exactly the literal the placement test passes today, and it is still compared with "Display". SavedArtifactIn(1) ends in "exhibit_index = 1" and is still compared with 5 after the swap and with 0 after the removal. The arguments are integers chosen by the tests, so simple concatenation is enough.

The one case worth a comment is the empty exhibit: the removal test expects 0 there, not a missing row, so the reader's comment should say so. No new test is needed, since these five assertions already exercise both readers, with both states and with a filled and an emptied exhibit. Their order and expected values stay the same.

@@ -50,6 +50,18 @@
             return game;
         }
 
+        // the artifact the saved row of this exhibit holds; 0 when the exhibit is empty
+        private static int SavedArtifactIn(int exhibitIndex)
+        {
+            return StartedGame.Saved<int>("select artifact_id from user_map_artifact where exhibit_index = " + exhibitIndex);
+        }
+
+        // the saved state of an owned artifact, "Idle" or "Display"
+        private static string SavedStateOf(int artifactId)
+        {
+            return StartedGame.Saved<string>("select state from user_artifact where artifact_id = " + artifactId);
+        }
+
         [Fact]
         public void TappingFilledBubblesPaysCoinsAndGemsAndRestartsTheCooldown()
         {
@@ -92,9 +104,9 @@
                     game.RunUntil(() => StartedGame.View<MuseumManageView>() == null);
                 }
 
-                Assert.Equal(5, StartedGame.Saved<int>("select artifact_id from user_map_artifact where exhibit_index = 1"));
-                Assert.Equal("Idle", StartedGame.Saved<string>("select state from user_artifact where artifact_id = 1"));
-                Assert.Equal("Display", StartedGame.Saved<string>("select state from user_artifact where artifact_id = 5"));
+                Assert.Equal(5, SavedArtifactIn(1));
+                Assert.Equal("Idle", SavedStateOf(1));
+                Assert.Equal("Display", SavedStateOf(5));
                 // The exhibit's bubble maximum now follows artifact 5: 15, where artifact 1 paid
                 // 10 in the tap test.
                 Assert.Equal(15, Bubble(game, x => x.ExhibitId == 1).RewardValueMax);
@@ -381,8 +393,8 @@
                 // Waits for exhibit 1's bubble first, so the test can see it go.
                 Bubble(game, x => x.ExhibitId == 1);
                 game.Logic.ArtifactController.UnsetArtifact(1); // as a thief takes it
-                Assert.Equal(0, StartedGame.Saved<int>("select artifact_id from user_map_artifact where exhibit_index = 1"));
-                Assert.Equal("Idle", StartedGame.Saved<string>("select state from user_artifact where artifact_id = 1"));
+                Assert.Equal(0, SavedArtifactIn(1));
+                Assert.Equal("Idle", SavedStateOf(1));
                 Assert.False(game.Logic.MapController.GetUserMuseumBlock(1).HasArtifact);
                 // A fixed 60 frames are run instead of waiting on a condition, so the bubble must
                 // be gone once that span ends.
